Rows that call RegisterColumns start every column at null, so a column whose property has a value type such as int or bool cannot be read back before it is first written. A getter that unboxes it fails. Rows should be able to ask for those columns to start at their type's default instead, such as 0 or false. Existing calls must keep filling in null exactly as they do now.

RegisterColumns walks the public properties of the runtime type. For every name containing "Value_" it stores null under the stripped key in ColumnData[Table]. Its summary says this is so each Value_ getter, and UpdateProperty through them, can read a column before it has been written. That holds for reference types and Nullable types. It does not hold for a property declared as int, bool, decimal or an enum. Such a getter probably casts the stored object back to its type, and unboxing null into a non-nullable value type throws. So the promise in the summary is only partly kept. Any derived row with a value-typed Value_ property has to write a placeholder by hand after registering, or risk an exception on first read.

I want RegisterColumns to optionally take the stored value from the property type. I will add an optional bool parameter, TypeDefaults, with a default of false. The calls the program already makes, such as RegisterColumns("S_B") and RegisterColumns("S_E"), then compile unchanged and still store null everywhere. I considered always storing type defaults. That would change what existing rows see before the first write, and code that tests a column for null to mean "not yet set" would silently change behaviour, so opt-in is safer. The type-dependent choice goes in a small private static helper, ColumnDefault, so the one-line assignment inside the loop stays readable.

The helper returns null when the type is not a value type. It also returns null for Nullable<T>, which Nullable.GetUnderlyingType reports by giving a non-null result, because null is the correct empty value there. In every other case it returns Activator.CreateInstance of the type, which gives the zeroed instance: 0 for numbers, false for bool, the zero member for an enum, an all-default struct otherwise. A by-ref property type reports IsValueType as false, so it falls to null. Both Activator and Nullable live in System, which is already imported, and PropertyInfo.PropertyType comes from System.Reflection, also imported. The key stripping is untouched, so "OldValue_X" still lands under "OldX". The overwrite of any value already held also stays. The inline comment that says it is overwritten with null needs to mention the type default. The file header and the method summary also get a sentence about the option.

Take a row with int Value_Price and string Value_Name. Today RegisterColumns("S_B") stores null under "Price" and "Name". A read of Price through an unboxing getter throws before anything is assigned. With RegisterColumns("S_B", true), "Price" holds a boxed 0 and "Name" still holds null. An int? Value_Qty holds null in both modes.

A test should call RegisterColumns with and without the flag on a row that mixes int, bool, string, int? and an enum. It should assert null for all of them by default, and 0, false, null, null and the zero enum member with the flag. It should also check that the flag still overwrites a value stored before the call, as the default mode does.

@@ -3,7 +3,8 @@
  * column name, and that raise change notifications for data binding. Several helpers turn an
  * accessor's MethodBase into a property name by removing "get_" and "set_". UpdateProperty raises
  * a change for "Item[]", the name that signals a change to indexer values. RegisterColumns fills
- * in null entries for a table once its key is in ColumnData.
+ * in null entries for a table once its key is in ColumnData, or, when asked, the default value of
+ * each non-nullable value-typed column, such as 0 for an int.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,30 @@
         /// Puts every column that a Value_ property names into ColumnData[Table], holding null, so
         /// each Value_ getter, and UpdateProperty through them, can read a column before it has
         /// been written. Table must already be in ColumnData.
+        /// When TypeDefaults is true, a column whose property has a non-nullable value type holds
+        /// that type's default instead, such as 0 for an int or false for a bool, so a getter that
+        /// unboxes the column does not fail on null. Reference and Nullable types still hold null.
         /// </summary>
-        protected void RegisterColumns(string Table)
+        protected void RegisterColumns(string Table, bool TypeDefaults = false)
         {
             foreach (PropertyInfo Info in GetType().GetProperties())
             {
                 // A property named "Value_Price" gives the key "Price"; "OldValue_X" gives "OldX",
                 // since every "Value_" is removed. Any value already stored under that key is
-                // overwritten with null.
-                if (Info.Name.IndexOf("Value_") != -1) ColumnData[Table][Info.Name.Replace("Value_", "")] = null;
+                // overwritten with null, or with the type default when TypeDefaults is set.
+                if (Info.Name.IndexOf("Value_") != -1) ColumnData[Table][Info.Name.Replace("Value_", "")] = TypeDefaults ? ColumnDefault(Info.PropertyType) : null;
             }
         }//RegisterColumns
+
+        /// <summary>
+        /// The value RegisterColumns stores for a column of the given type when TypeDefaults is
+        /// set: a new default instance for a non-nullable value type, otherwise null.
+        /// </summary>
+        private static object ColumnDefault(Type ColumnType)
+        {
+            if (!ColumnType.IsValueType || Nullable.GetUnderlyingType(ColumnType) != null) return null;
+            return Activator.CreateInstance(ColumnType);
+        }//ColumnDefault
 
         public bool CallCheck(Object Call,int Hash,int[] Called){//Check for: Call not null && Hash not in Called
             // Called is searched linearly, and passing a null array throws ArgumentNullException.
